RemoveCommandExecutionControl does not reliably remove a command control. It insists on a control manager, so a control cannot be taken out before Initialize or after Release, although the adapters are kept in that state. And when the same control was added with more than one data path, only one binding is removed while the call still returns true. Removal should work whether or not the component is initialized, and should take the control out of every binding it has. It should return false only when the control is not held at all.

RemoveCommandExecutionControl promises to remove a control from this execution container, and it falls short of that in two ways. It starts by requiring that controlManager is not null, with the remark that the component must be initialized. It then asks the indexer for one adapter, removes the object from that adapter only, and returns true. Both faults have the same effect for the caller: a control that should be gone is still held by the component.

The first fault is a precondition that is wider than the need. The manager is used for one thing in the method, which is to unregister an adapter whose last command object has gone. Taking the object out of its adapter and taking an empty adapter out of commandAdapters need no manager at all. Release sets controlManager to null and keeps the adapters, and its comment even says that removal has to wait for another Initialize. So the list is full of live bindings at a moment when nobody may shrink it.

The second fault comes from the indexer. Its own comment says that the first adapter holding the object is returned. The comment on commandAdapters says that there is one adapter for each distinct pair of data path and root provider. It follows that a button added with two paths sits in two adapters, and a removal that goes through the indexer reaches only the first of them. The remaining adapter goes on holding the button, and probably keeps updating its state as well.

Take a button added with paths A and B on an initialized component, with nothing else bound to either. Today one call empties the adapter for A, unregisters and drops it, and returns true. The adapter for B still contains the button, so the indexer now finds that one, and a second call also returns true. With the new behaviour the first call visits both adapters, unregisters and drops both, and returns true. A second call finds no holder and returns false.

Now take a button added with path A only, and removed before Initialize has run. Today controlManager is null, so the contract check fails before anything is removed. With the new behaviour the adapter is found and emptied, its count is 0, the unregistering is skipped because there is no manager, and the adapter leaves the list. The result is true, and a later Initialize no longer has that adapter in the list to deal with.

I could leave the method alone and ask callers to repeat the call until it returns false. That puts knowledge of the adapter layout on every caller, and it does nothing for the uninitialized case. I could also make the indexer return all holders, but it is public and typed as a single CommandAdapter, so changing it would break whoever uses it. A small private search that collects every holder leaves the indexer as it is. I only make its return description say that it yields the first adapter, because that matters once an object can have several.

Collecting the holders into a separate list first has a second purpose. The removal loop takes emptied adapters out of commandAdapters, and doing that while enumerating the same list would throw an InvalidOperationException. With a separate list the loop is safe, and adapters are still unregistered before they are dropped, in the order in which they stand in commandAdapters. An adapter that still serves another command object is left registered and stays in the list, exactly as the existing count check intends.

Removal after Release deserves a closer look. The component has given up its reference by then, so it cannot unregister the emptied adapter from the manager it used earlier. I prefer that to holding on to a released manager only for this purpose. The adapter has no command objects left, so it probably does nothing there, but it still has to be checked how the manager treats its registered controls when the component is released.

Two comments have to follow the behaviour. The one in Release says that removal requires another Initialize, which becomes false, so it should say what happens to adapters that are emptied in between. The one on the list should mention that an object may be held by several adapters, since that is the fact the old removal overlooked. The base form creates its executer with its own component container and exposes it as a protected field, so derived forms probably call this method directly, and its documentation should state when it may be called and what the result means.

Tests should pin removal before Initialize and after Release, each returning true and leaving the indexer with null for that object. Another should bind one object to two paths and expect a single call to clear both, with one unregister call per emptied adapter. A shared adapter should survive the removal of one of its two objects without being unregistered. An object that was never added should give false both with and without a manager.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// One adapter for each distinct pair of data path and root provider; many command objects
-        /// can share one adapter.
+        /// can share one adapter, and one command object is held by several adapters when it was
+        /// added with several data paths or root providers.
         /// </summary>
         private List<CommandAdapter> commandAdapters = new List<CommandAdapter>();
 
@@ -82,8 +83,8 @@
         ///<inheritdoc/>
         public void Release(ReleaseReason reason)
         {
-            // The adapters are kept, but RemoveCommandExecutionControl requires Initialize to be
-            // called again first.
+            // The adapters are kept for the next Initialize, except those which
+            // RemoveCommandExecutionControl empties in the meantime; these are dropped.
             controlManager = null;
             interactionManager = null;
             informationManager = null;
@@ -93,7 +94,7 @@
         /// Returns a command adapter instance number if it exists in this class
         /// </summary>
         /// <param name="commandObject">The command object looked for</param>
-        /// <returns>null if this command doesn't exist, the adapter if it does</returns>
+        /// <returns>null if this command doesn't exist, the first adapter holding it if it does</returns>
         public CommandAdapter this[object commandObject]
         {
             // Linear search; the first adapter holding the object is returned, or null if none
@@ -111,6 +112,23 @@
         }
 
 
+
+        /// <summary>
+        /// Collects every adapter holding the command object, in the order of the adapter list
+        /// </summary>
+        /// <param name="commandObject">The command object looked for</param>
+        /// <returns>A separate list, empty if no adapter holds the object</returns>
+        private List<CommandAdapter> FindCommandAdapters(object commandObject)
+        {
+            List<CommandAdapter> holdingAdapters = new List<CommandAdapter>();
+            foreach (CommandAdapter commandAdapter in commandAdapters)
+            {
+                if (commandAdapter.Contains(commandObject))
+                    holdingAdapters.Add(commandAdapter);
+            }
+
+            return holdingAdapters;
+        }
 
         /// <overloads>This class can add command execution controls to the Component</overloads>
         /// <summary>
@@ -205,33 +223,31 @@
 
 
         /// <summary>
-        /// Removes a control from this execution container
+        /// Removes a control from this execution container, for all data paths it was added with.
+        /// Can also be called before Initialize and after Release.
         /// </summary>
         /// <param name="commandObject">The command object to remove</param>
-        /// <returns></returns>
+        /// <returns>true if at least one adapter held the object, false if none did</returns>
         public bool RemoveCommandExecutionControl(object commandObject)
         {
-            DbC.RequireMemberNotNull(this, this.controlManager); // must be initialized
-
-            CommandAdapter commandAdapter = this[commandObject];
-            if (commandAdapter != null)
+            // A separate list, because emptied adapters are taken out of commandAdapters below.
+            List<CommandAdapter> holdingAdapters = FindCommandAdapters(commandObject);
+            foreach (CommandAdapter commandAdapter in holdingAdapters)
             {
                 commandAdapter.Remove(commandObject);
 
-                // The adapter is unregistered and dropped only when its last command object is
+                // An adapter is unregistered and dropped only when its last command object is
                 // removed.
                 if (commandAdapter.Count == 0)
                 {
-                    this.controlManager.UnregisterManageableControl(commandAdapter);
+                    // Without a manager the adapter is only dropped.
+                    if (this.controlManager != null)
+                        this.controlManager.UnregisterManageableControl(commandAdapter);
                     this.commandAdapters.Remove(commandAdapter);
                 }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return holdingAdapters.Count > 0;
         }
 
 
